The design-time real-time view models spell out the same sample data more than once. The managed statistics category, including its display name, is written in full in both the series settings and the add-series view model. The two sample layout destinations repeat everything except their name and storage type. Anyone adjusting a sample has to find and match each copy, and a missed one leaves the design views disagreeing. Each sample should be described in a single place, while every design view model keeps its parameterless constructor and exactly the values it has today.

These constructors only supply fixed sample values, so what matters here is that the samples stay consistent. Today the managed statistics category is built twice from the same three parts: ManagedStatisticsSeriesFactory.FactoryId, ManagedStatisticsSeriesFactory.CategoryKey and the text "Managed statistics". One copy sits among the base constructor arguments of the settings view model, the other in an assignment to CategorySettings in the body of the add-series view model. The header comment says that both use the same category, but nothing in the code holds them to that.

The save-layout view model has a smaller version of the same problem. Its two ProfilerStorageItem entries repeat two long type arguments, a null and a true, and differ only in the display name and the storage type. The useful information is two short values per line, buried in text that has to be compared by eye to see that it matches.

I want one small internal static class, DesignSampleData, to hold both descriptions. One method builds the category and takes no parameters, because nothing about it varies. The other builds a layout destination from a name and a ProfilerStorageType, which are the only two things that vary. Keeping the class internal means the public surface stays at the view models themselves, and their constructors remain parameterless, which is probably what the XAML designer needs from them.

The tempting alternative is to keep one category object in a static field and hand it to both view models. I decide against that. Each view model gets its own instance now, and RealTimeSeriesCategorySettings is probably something a settings view model may modify, so a shared object could let one design view leak into another. These constructors are also hardly a hot path, so saving one small allocation would not justify the risk. A method that returns a new object on every call keeps the present ownership.

I also leave the way each class hands the category over. The settings class passes it to the base constructor together with onlyLayout: false, while the add-series class passes null and false and assigns the property afterwards. Moving the add-series category into the constructor would look more uniform, but the base may well react differently to a null argument followed by an assignment, and that is a separate question. Calling a static method is allowed in a base initializer, so the helper fits both forms, and the argument order is unchanged.

Two examples show the effect. Under the present lines the settings view model receives a category with the factory id, the category key and "Managed statistics"; under the new lines it receives a new object built from the same three values. The second destination is now built from "Current session", ProfilerStorageType.LocalSession, null and true, and the helper passes the same four when given the first two. If someone later changes the category text to "Managed memory" in one present copy, the other still says "Managed statistics"; with a single description both follow.

The order of the destinations matters, because the comment after the array says the first entry, 'Default layouts', is preselected. I keep the array in place with Global first and LocalSession second, so that selection still lands on the same entry. Two comments need care: the one above the array explains the null third argument, which no longer appears there, and the header should say where the shared category comes from. Both are reworded to stay true.

A test worth having would construct the settings and add-series design view models and check that each carries the managed statistics factory id, key and name, in separate instances. For the save-layout view model it would check two destinations in order, "Default layouts" as Global and "Current session" as LocalSession, with the first selected. How the category can be read back from the settings view model still has to be checked, since that depends on its base class. Beyond that, a successful build covers most of the risk, because no value, text or constructor signature changes.

@@ -2,8 +2,9 @@
  * Subclasses of several real-time view models whose parameterless constructors fill in fixed
  * sample values. Their captions and managed statistics factories are freshly created, their layout
  * destinations are fixed, and they set names and selections that would otherwise come from a live
- * session. The settings and add-series classes both use the same managed statistics category, but
- * they hand it over in different ways.
+ * session. Samples that are needed more than once are described in DesignSampleData. The settings
+ * and add-series classes both take the managed statistics category from there, but they hand it
+ * over in different ways.
  */
 using GaltaVan.NetMemProfiler.ViewModels;
 using GaltaVan.Profiler.RealTime.Presenters;
@@ -13,6 +14,32 @@
 
 namespace GaltaVan.Profiler.RealTime.ViewModels.Design
 {
+    /// <summary>
+    /// Describes the sample values that the design view models need more than once. Every call
+    /// returns a new instance, so no two view models share an object.
+    /// </summary>
+    internal static class DesignSampleData
+    {
+        public static RealTimeSeriesCategorySettings CreateManagedStatisticsCategory()
+        {
+            return new RealTimeSeriesCategorySettings(
+                ManagedStatisticsSeriesFactory.FactoryId,
+                ManagedStatisticsSeriesFactory.CategoryKey,
+                "Managed statistics");
+        }
+
+        /// <summary>
+        /// Sample destinations differ only in name and storage type; the last two arguments are
+        /// the same for all of them.
+        /// </summary>
+        public static ProfilerStorageItem<RealTimeLayoutsStorage, RealTimePresentationLayout> CreateLayoutDestination(
+            string name, ProfilerStorageType storageType)
+        {
+            return new ProfilerStorageItem<RealTimeLayoutsStorage, RealTimePresentationLayout>(
+                name, storageType, null, true);
+        }
+    }
+
     /// <summary>
     /// Passes fresh FieldCaptions to the base, then replaces Summary with a
     /// DesignRealTimeSummaryViewModel.
@@ -34,9 +61,7 @@
         public DesignRealTimeSeriesSettingsViewModel()
             : base(RealTimeSummaryViewModel.Create(new FieldCaptions(), true),
                   new RealTimeSeriesFactoryManager(),
-                  new RealTimeSeriesCategorySettings(ManagedStatisticsSeriesFactory.FactoryId,
-                                                     ManagedStatisticsSeriesFactory.CategoryKey,
-                                                     "Managed statistics"),
+                  DesignSampleData.CreateManagedStatisticsCategory(),
                   onlyLayout: false)
         {
         }
@@ -54,10 +79,7 @@
                   new RealTimeSeriesFactoryManager(),
                   null, false)
         {
-            this.CategorySettings = new RealTimeSeriesCategorySettings(
-                ManagedStatisticsSeriesFactory.FactoryId,
-                ManagedStatisticsSeriesFactory.CategoryKey,
-                "Managed statistics");
+            this.CategorySettings = DesignSampleData.CreateManagedStatisticsCategory();
         }
     }
 
@@ -66,12 +88,12 @@
         public DesignSaveLayoutViewModel()
         {
             this.ItemName = "Layout name";
-            // Two destinations, one Global and one LocalSession, each with null as the third
-            // argument, so the picker shows both storage types.
+            // Two destinations, one Global and one LocalSession, so the picker shows both storage
+            // types.
             this.AvailableDestinations = new ProfilerStorageItem<RealTimeLayoutsStorage, RealTimePresentationLayout>[]
             {
-                new ProfilerStorageItem<RealTimeLayoutsStorage,RealTimePresentationLayout>("Default layouts", ProfilerStorageType.Global, null, true),
-                new ProfilerStorageItem<RealTimeLayoutsStorage,RealTimePresentationLayout>("Current session", ProfilerStorageType.LocalSession, null, true)
+                DesignSampleData.CreateLayoutDestination("Default layouts", ProfilerStorageType.Global),
+                DesignSampleData.CreateLayoutDestination("Current session", ProfilerStorageType.LocalSession)
             };
 
             // Preselects the first entry, 'Default layouts'; it must follow the assignment above,
